When routes are planned, orders are pulled by zone for a store and delivery date, either for one store or for every store. Those zone loads also return orders that have been marked as excluded from delivery, so every caller that wants routable orders has to weed them out itself. Callers building routes by zone should be able to ask for only the orders that are not excluded. Every existing way of loading orders must keep returning exactly what it returns today, excluded orders included, so current callers and screens are unaffected.

`ORDER_SQL` selects from `DELIVERY_ORDER` and already returns `DELIV_EXCLUDE_IND` as a column, and `UpdateOrderData` writes that indicator back to `TICKET` as part of `ORDER_COLUMNS`. So the system clearly has a notion of an order being kept off delivery. Yet nothing in the query filters on it. The zone loads, `Load(zones, deliveryDate, storeId, designedOrders, priorityIDList)` and its every-store sibling, hand back excluded and non-excluded orders alike. A route planner that loads a zone then has to check `DELIV_EXCLUDE_IND` row by row.

The filters the query already has show how this is done here. `@designed` is passed as 1 or 0 and the WHERE clause reads `(@designed::int = 0 OR DESIGNED)`, so a zero value switches the condition off. I want the same shape for exclusion: pass `@includeExcluded` as 1 or 0 and add `AND (@includeExcluded::int = 1 OR COALESCE(DELIV_EXCLUDE_IND, 0) = 0)`. The `_IND` columns in this file are compared with integers (`DELETED_IND = 0`, `FAILED_IND = 1`) and `DELIVERED_IND` is written as a smallint, so comparing with 0 fits. The COALESCE makes a ticket whose indicator was never set count as not excluded, which is what a missing flag most likely means.

`Query` is the single place that builds the parameters, so it gains a trailing `bool includeExcluded` and passes `Param("@includeExcluded", includeExcluded ? 1 : 0)` next to the others. Every existing call to `Query` then needs an argument. The single-order load, the listed-orders load and the zone-and-route load all pass `true`. Those callers name specific tickets or routes, and an order already placed on a route or asked for by id should still come back even if it has since been flagged. Only the zone loads are about picking candidates, so only they get the choice.

I could give `Query` an optional parameter instead of touching every call. But the file passes every filter explicitly, including the many `null`s, and a reader can see at each call what is being asked. So I keep it explicit.

For the public surface, I add a sixth parameter to the per-store zone load and a fifth to the every-store one, as new overloads. The existing five- and four-argument signatures stay and forward with `true`, and their summaries say that excluded orders are included. I check that the new signatures do not collide. `(ArrayList, DateTime, int, bool, string, bool)` has six parameters and no other overload does. `(ArrayList, DateTime, bool, string, bool)` differs from `(ArrayList, DateTime, int, ArrayList, int)` in its third argument, and `bool` and `int` do not convert into each other. The internal `Load(null, deliveryDate, storeId, routeList, routesOnly)` call still binds only to the route overload. The service calls `Load(routeList, deliveryDate, storeId, 1)` and `Load(orders, deliveryDate, ...)` therefore still reach the same methods with the same results.

Take a store with two tickets for the day in zone 3: ticket A with `DELIV_EXCLUDE_IND` 0 and ticket B with 1. Today `Load(zones {3}, day, store, false, "")` returns A and B. After the change, that same call sends `@includeExcluded` 1, the new condition is true for every row, and it still returns A and B. `Load(zones {3}, day, store, false, "", false)` sends 0 and returns only A. A third ticket C whose indicator is NULL passes the filter through the COALESCE and is returned in both cases.

The new condition is ANDed with the others, so it narrows the zone, priority and design filters without changing how they combine. The zone/route disjunction stays inside its own parentheses, so it is not affected either. The ordering by route, stop and ticket is unchanged.

A test should load a zone with one excluded and one plain order and check three things. The old zone overload returns both. The new overload with `false` returns only the plain one. The every-store variant behaves the same way. It should also confirm that `Load(routes, day, store, 1)` still returns a routed order after that order is flagged as excluded.

@@ -18,6 +18,7 @@
             "WHERE DELIV_DATE::date = @date::date AND (@storeId::int IS NULL OR STORE_ID = @storeId::int) " +
             "AND (COALESCE(@orders::text, '') = '' OR TICKET_ID = ANY (string_to_array(@orders::text, ',')::int[])) " +
             "AND (@designed::int = 0 OR DESIGNED) " +
+            "AND (@includeExcluded::int = 1 OR COALESCE(DELIV_EXCLUDE_IND, 0) = 0) " +
             "AND (COALESCE(@priorities::text, '') = '' OR DELIVERY_PRIORITY_CODE_ID = ANY (string_to_array(@priorities::text, ',')::int[])) " +
             "AND (@zones::text IS NULL AND @routes::text IS NULL " +
             "OR DELIVERY_ZONE_ID = ANY (string_to_array(@zones::text, ',')::int[]) AND (@routes::text IS NULL OR ROUTE_ID IS NULL) " +
@@ -56,15 +57,24 @@
         /// </summary>
         public OrderDataset Load(DateTime deliveryDate, int storeId, string orderId)
         {
-            return Query(deliveryDate, storeId, orderId, false, null, null, null);
+            return Query(deliveryDate, storeId, orderId, false, null, null, null, true);
         }
 
         /// <summary>
-        /// The store's orders of the delivery date in the listed zones.
+        /// The store's orders of the delivery date in the listed zones, excluded orders included.
         /// </summary>
         public OrderDataset Load(ArrayList zones, DateTime deliveryDate, int storeId, bool designedOrders, string priorityIDList)
         {
-            return Query(deliveryDate, storeId, null, designedOrders, priorityIDList, IdList(zones), null);
+            return Load(zones, deliveryDate, storeId, designedOrders, priorityIDList, true);
+        }
+
+        /// <summary>
+        /// The store's orders of the delivery date in the listed zones; the orders excluded from
+        /// delivery only when includeExcluded is set.
+        /// </summary>
+        public OrderDataset Load(ArrayList zones, DateTime deliveryDate, int storeId, bool designedOrders, string priorityIDList, bool includeExcluded)
+        {
+            return Query(deliveryDate, storeId, null, designedOrders, priorityIDList, IdList(zones), null, includeExcluded);
         }
 
         /// <summary>
@@ -72,15 +82,24 @@
         /// </summary>
         public OrderDataset Load(string orders, DateTime deliveryDate, int storeId, bool designedOrders)
         {
-            return Query(deliveryDate, storeId, orders, designedOrders, null, null, null);
+            return Query(deliveryDate, storeId, orders, designedOrders, null, null, null, true);
         }
 
         /// <summary>
-        /// The orders of every store of the delivery date in the listed zones.
+        /// The orders of every store of the delivery date in the listed zones, excluded orders included.
         /// </summary>
         public OrderDataset Load(ArrayList zones, DateTime deliveryDate, bool designedOrders, string priorityIDList)
         {
-            return Query(deliveryDate, null, null, designedOrders, priorityIDList, IdList(zones), null);
+            return Load(zones, deliveryDate, designedOrders, priorityIDList, true);
+        }
+
+        /// <summary>
+        /// The orders of every store of the delivery date in the listed zones; the orders excluded
+        /// from delivery only when includeExcluded is set.
+        /// </summary>
+        public OrderDataset Load(ArrayList zones, DateTime deliveryDate, bool designedOrders, string priorityIDList, bool includeExcluded)
+        {
+            return Query(deliveryDate, null, null, designedOrders, priorityIDList, IdList(zones), null, includeExcluded);
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
         /// </summary>
         public OrderDataset Load(ArrayList zone, DateTime deliveryDate, int storeId, ArrayList routeList, int routesOnly)
         {
-            return Query(deliveryDate, storeId, null, false, null, routesOnly == 1 ? string.Empty : IdList(zone), IdList(routeList));
+            return Query(deliveryDate, storeId, null, false, null, routesOnly == 1 ? string.Empty : IdList(zone), IdList(routeList), true);
         }
 
         /// <summary>
@@ -100,11 +119,11 @@
             return Load(null, deliveryDate, storeId, routeList, routesOnly);
         }
 
-        private OrderDataset Query(DateTime deliveryDate, object storeId, string orders, bool designedOrders, string priorityIDList, string zones, string routes)
+        private OrderDataset Query(DateTime deliveryDate, object storeId, string orders, bool designedOrders, string priorityIDList, string zones, string routes, bool includeExcluded)
         {
             return Fill(new OrderDataset(), ORDER_SQL, Param("@date", deliveryDate), Param("@storeId", storeId),
                 Param("@orders", orders), Param("@designed", designedOrders ? 1 : 0), Param("@priorities", priorityIDList),
-                Param("@zones", zones), Param("@routes", routes));
+                Param("@zones", zones), Param("@routes", routes), Param("@includeExcluded", includeExcluded ? 1 : 0));
         }
 
         /// <summary>
